The measurement panel has no single way to switch min/max display on or off. Every row carries both a flag saying whether min/max is supported and a flag saying whether it is shown. A caller that wants to show min/max has to walk the rows itself and remember to skip the ones that do not support it. A changed visibility flag also raises no notification, unlike the text and Pristavka values, so an open panel cannot react. The configuration should offer a panel-wide switch that respects each row's support, and visibility changes should be announced.

Today `RichTextItem.MinMaxVisible` is a plain auto-property. `MinMaxPossible` sits next to it, and nothing ties the two together. Every device list in `CreateCurrentMeasureConfig` builds its rows with `MinMaxVisible` false. `MinMaxPossible` is true for most measured values and false for rows such as DI, DIQ and DO, and for the В and Д rows of `tablo_time`. The data says which rows can show min/max, but the only way to act on it is to loop over `RichTextList` outside the class and apply the rule there each time.

The notification gap is plain from the code. `RichText` and `RichPristavka` each store the new value and then raise their own event on every assignment. `MinMaxVisible` has no event at all. A form that draws min/max fields when it is built cannot learn about a later change, except by polling or rebuilding the panel.

I want two things. First, `MinMaxVisible` becomes a property with a backing field and a `MinMaxVisibleChanged` event. It follows exactly the pattern already used twice in the class: store first, then raise the event when anyone is subscribed, and do not compare against the old value. Keeping that pattern means handlers see the new value when they read the property. It also keeps all three events behaving the same way, so whoever wires them up does not have to learn a special case.

Second, `PanelConfig` gets a method that takes one bool and applies it to every row in `RichTextList`. Each row gets `visible && item.MinMaxPossible`, and the method returns how many rows end up showing min/max. I considered making the property setter itself refuse true when `MinMaxPossible` is false. That would quietly change what an existing direct assignment does, so I keep the rule in the panel-wide method and leave the per-item setter as it is. The return count gives the caller something cheap to check, for example to grey out a "show min/max" control when nothing on the panel supports it.

For example, take an SHM96 built with subID 100. The list has 30 rows: 29 rows with `MinMaxPossible` true, plus the grouped DI row with it false. Today, showing min/max means the caller writes its own loop, and no row announces the change. With the new method, passing true makes `MinMaxVisible` true on the 29 supporting rows, leaves DI false and returns 29. Each of the 30 rows raises `MinMaxVisibleChanged` once, DI included, because it was assigned false. For `tablo_time`, passing true gives only T visible and returns 1. Passing false returns 0 for any device.

The constructor needs a small adjustment. It currently assigns `MinMaxVisible` through the property, which would now go through the event-raising setter. No handler can be attached during construction, so nothing would fire. Still, I will write the backing field directly, which states the intent. I also have to fix the comment that says construction raises "neither change event": there are now three events, and construction raises none of them.

Edge cases: the method assigns every row, not only the ones whose value changes. So a repeated call raises events again, just as a repeated `RichText` assignment does; subscribers must already tolerate that. The MI group leaves `Enabled` false, and the method does not look at `Enabled`. Whether a disabled panel should ignore min/max is the form's business, not the configuration's. If a caller has replaced `RichTextList` with null, the loop would throw. Both constructors always set the list, so I do not add a guard for a state the class never produces.

A test should pin down several things. On an SHM96 with subID 100, passing true returns 29 and leaves DI false. On an E900EL with subID 800, the I0, U0 and six trailing rows support min/max, so passing true returns 37. A handler attached to `MinMaxVisibleChanged` must see the new value when it reads the property. A freshly built `RichTextItem` must still report `MinMaxVisible` equal to the constructor argument.

@@ -114,9 +114,31 @@
         public bool MinMaxPossible { get; set; }
 
         /// <summary>
+        /// Raised after every assignment to MinMaxVisible
+        /// </summary>
+        public event System.EventHandler MinMaxVisibleChanged;
+        private bool MinMaxVisibleValue;
+
+        /// <summary>
         /// Параметр видимости максиммального и минимального значения
         /// </summary>
-        public bool MinMaxVisible { get; set; }
+        public bool MinMaxVisible
+        {
+            get
+            {
+                return MinMaxVisibleValue;
+            }
+            set
+            {
+                // Same pattern as RichText: store first, then notify MinMaxVisibleChanged
+                // subscribers on every assignment, whatever the previous value was.
+                MinMaxVisibleValue = value;
+                if (MinMaxVisibleChanged != null)
+                {
+                    MinMaxVisibleChanged(this, new System.EventArgs());
+                }
+            }
+        }
 
         ///<summary>
         ///Параметр видимости отступа под RichTextBox
@@ -132,8 +154,9 @@
                             bool _MinMaxPossible, bool _MinMaxVisible,
                             bool _Padding)
         {
-            // Copies the nine display settings as given. RichText and RichPristavka are not
-            // touched here, so construction raises neither change event.
+            // Copies the nine display settings as given. MinMaxVisible is written through its
+            // backing field and RichText and RichPristavka are not touched here, so construction
+            // raises none of the change events.
             Name = _Name;
             Ediniza = _Ediniza;
             OneSvetodiodVisible = _OneSvetodiodVisible;
@@ -141,7 +164,7 @@
             TwoSvetodiodVisible = _TwoSvetodiodVisible;
             TwoSvetodiodText = _TwoSvetodiodText;
             MinMaxPossible = _MinMaxPossible;
-            MinMaxVisible = _MinMaxVisible;
+            MinMaxVisibleValue = _MinMaxVisible;
             Padding = _Padding;
         }
     }
@@ -180,6 +203,26 @@
         public PanelConfig()
         {
             RichTextList = new List<RichTextItem>();
+        }
+
+        /// <summary>
+        /// Shows or hides min/max values on every row of the panel at once. Rows whose
+        /// MinMaxPossible is false are always set to hidden. Returns the number of rows whose
+        /// MinMaxVisible is true afterwards.
+        /// </summary>
+        public int SetMinMaxVisible(bool visible)
+        {
+            int shown = 0;
+            foreach (RichTextItem item in RichTextList)
+            {
+                // Every row is assigned, so each one raises MinMaxVisibleChanged once per call.
+                item.MinMaxVisible = visible && item.MinMaxPossible;
+                if (item.MinMaxVisible)
+                {
+                    shown++;
+                }
+            }
+            return shown;
         }
 
         public PanelConfig(ttype_pribor value, ushort subID)
